The live events panel can end up showing two sets of tiles at once. If it is asked to refresh while an earlier refresh is still waiting for tournaments, both finish and each builds its own row. Tiles left from a previous row also stay behind when a new row is built, and closing the panel no longer clears them. Overlapping waits for tournament results can trigger the same duplicate refresh. However often a refresh or a results wait is requested, the panel should show exactly one current row, and only the latest request should take effect.

Generate is a polling coroutine whose only exit condition is its own local Generated flag. Nothing in it knows whether another Generate is already polling on the same component. If two are started while isRequestTournamentsCompleted is still false, both survive until the request completes, and both go on to build a row. The checker for results has the same shape: it runs under while (true), and its starting method is documented as creating a separate loop on every call, ended only when the panel is disabled.

The second half of the problem is the line that assigns a fresh List to _tiles. It drops the previous list without touching the objects in it. Any tile still alive at that moment loses its last reference here, so a later cleanup that walks _tiles cannot reach it. The console command calls DestroyTiles before ReGenerate, which protects against the old row but not against a second Generate that is already waiting. Tiles also ask the panel to check whether waiting should begin, so refreshes probably come from several directions during ordinary play.

Take two events, with a second Generate started while the first is still polling. Under the present lines the first loop wakes, sees the completed request, and fills one list; the second loop then replaces _tiles with an empty list and fills that. Two rows exist, and only the second is tracked. With a run counter starting at 0, the first loop takes run 1 and the second takes run 2. When the first wakes, it compares 1 with 2, leaves its loop without building anything, and only run 2 produces a row.

For the checkers, suppose two are active when a message arrives. Presently both test hasNewTournamentMessageArrived, and if that stays true after the first has handled it, which I expect but have to check, the panel rebuilds twice. With the counter, the older checker holds 1 while the current value is 2, so it stops at the loop condition before it looks at messages at all. The newer one does its first pass as soon as it starts, so replacing the older one costs no waiting time.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it before starting another. I avoid that because these coroutines run their first pass synchronously, before StartCoroutine returns. Generate can start a checker, which can in turn request another Generate, all within one nested call. The inner handle would be stored first and then overwritten by the outer, already finished one, leaving the live loop untracked. A number claimed on the first line of each coroutine body is ordered by actual start, so the innermost and newest run always wins. It also needs no change at any place that starts these loops.

A boolean that refuses a second start is also tempting, but it has to be reset whenever the coroutines are stopped from outside, or the panel never refreshes again after being reopened. The counters need no reset: a stopped run simply never resumes, and the next one takes a higher number. I keep two separate counters because a checker and a Generate may legitimately be alive together, and one must not cancel the other.

Calling DestroyTiles immediately before the new list is created covers leftovers that no counter can address, such as tiles surviving from a finished row. It has to come before the assignment, while _tiles still points at the old objects. On the first build _tiles is null, and DestroyTiles probably tolerates that already; I want to confirm it. Destroy is deferred to the end of the frame, by which time _tiles holds the new row. I clear at this point, not when a refresh is requested, so the old row is not removed before its replacement is ready. A tile still in the middle of disappearing is now removed at once when its replacement row appears.

A test should start two refreshes while the request is pending, complete it, advance past the wait, and count the children of the tile container: one per event plus the next-event tile. Another should rebuild over a finished row and expect the old objects gone after a frame. A third should start the results check twice, deliver a message, and expect a single row. The comments describing loop lifetime also have to say that a newer run ends an older one.

@@ -57,15 +57,30 @@
     long LastSwimCheck = -1;
 
     /// <summary>
+    /// Number of the newest Generate run. Each run takes the next number when it starts and gives up
+    /// as soon as a newer run has taken a higher one, so only one run ever builds tiles. A number is
+    /// used instead of a Coroutine reference because Generate and the results checker can start
+    /// each other before StartCoroutine has returned.
+    /// </summary>
+    int _generateRun = 0;
+
+    /// <summary>
+    /// Same as _generateRun, but for CheckingForResultsAvailability.
+    /// </summary>
+    int _resultsCheckRun = 0;
+
+    /// <summary>
     /// Loops once a second, showing LoadingImage, until tiles are built or the waiting branch runs.
     /// If the request completes with no pending rewards but zero events, it keeps looping and waits
-    /// again.
+    /// again. A run that is still waiting ends without building anything once a newer one starts.
     /// </summary>
     IEnumerator Generate()
     {
+        // Claimed before the first pass, so any older run sees that it is outdated when it wakes up.
+        int run = ++_generateRun;
         bool Generated = false;
 
-        while (!Generated)
+        while (!Generated && run == _generateRun)
         {
             if (LiveEventsController.Instance.isRequestTournamentsCompleted())
             {
@@ -83,6 +98,9 @@
 
                     if (currentEvents.Count > 0)
                     {
+                        // Tiles left over from the previous row (e.g. result tiles) would be
+                        // unreachable once the list is replaced, so they have to go first.
+                        DestroyTiles();
                         _tiles = new List<GameObject>();
 
                         // Instantiate every event's tile (next event tile included)
@@ -316,11 +334,15 @@
 
     /// <summary>
     /// Runs once a second until a new tournament message arrives, then clears the pending-end
-    /// timestamp and rebuilds the tiles.
+    /// timestamp and rebuilds the tiles. It ends without doing either if a newer checker has
+    /// started in the meantime.
     /// </summary>
     IEnumerator CheckingForResultsAvailability()
     {
-        while (true)
+        // The newest checker makes its first pass right away, so older ones can simply stop.
+        int run = ++_resultsCheckRun;
+
+        while (run == _resultsCheckRun)
         {
 
             if (GameData.Instance.hasNewTournamentMessageArrived())
@@ -394,7 +416,8 @@
     }
 
     /// <summary>
-    /// Each call starts a separate checker loop; OnDisable's StopAllCoroutines is what ends them.
+    /// Each call starts a new checker loop that takes over from any earlier one; the earlier loop
+    /// ends the next time it wakes up. OnDisable's StopAllCoroutines ends the current one.
     /// </summary>
     public void StartCheckingForRewardsAvailability()
     {
